Google login stops working after a logout. Logout throws away the Google client that every later login needs, and it never ends the Google sign-in itself. The authenticator is shared for the life of the app, so the user must restart to log in again.

Logging out should sign the user out of Google for this app and leave login usable. A login requested right after a logout should not collide with it, and cancelling during that wait should open no sign-in screen. A failed sign-out should be tracked and must not block login. Errors opening the screen may arrive through the returned task.

Logout does one thing today: it calls Dispose on _googleApiClient. That field is readonly, and LoginAsync reads SignInIntent from it on every call. Disposing a Java-backed object releases the managed wrapper's hold on its Java peer; it doesn't ask Google to end a session. So the method breaks the object that the next login depends on, and it leaves undone the work its name promises.

The lifetime of the authenticator turns this from untidy into broken. It is registered with RegisterSingle against IGoogleAuthenticator, and MainActivity resolves that same registration to hand over activity results. Nobody gets a fresh instance with a fresh client after a logout, so the first logout spoils Google login until the process restarts.

Take the sequence login, Logout, login. Under the present lines the second LoginAsync assigns a new _taskCompletionSource, then reads SignInIntent from the disposed client and throws, most likely an ObjectDisposedException. StartActivityForResult is never reached. With the new behaviour, Logout starts a sign-out and the client stays alive. The second LoginAsync waits for that sign-out, reads a valid SignInIntent and starts the activity with request code 1 as before.

I could rebuild the client after disposing it, by dropping readonly and repeating the constructor's work. That would cure the exception, but Google would still consider the account signed in, so a later login would probably return the same account without offering a choice. The client has its own sign-out operation, with an awaitable form in the same library, and using it solves both halves. The client then simply lives as long as the authenticator, which suits a single shared instance.

Sign-out is asynchronous while Logout returns void, and I want to keep that signature because it presumably comes from the interface. If Logout merely fired the operation and forgot it, a login tapped straight afterwards could overlap it, and a late sign-out might clear the session that was just opened. So I keep the running operation in _signOutTask and let LoginAsync await it. The field starts as Task.CompletedTask, so a login with no logout before it doesn't yield there and opens the screen within the same call, as now. A second Logout while the first is still running starts nothing new, since no login can have got past the wait in between.

The wait opens a small window that didn't exist before: Cancel can arrive before the activity has started. Cancel completes the current source with null, so after the wait LoginAsync checks whether its own source is already completed, and if so returns that result without opening the screen. It holds the source in a local variable for this, because the field may by then belong to a newer call, and each caller should still get the task for its own request.

A sign-out can fail, for instance with no connection to Play services. I catch Java.Lang.Exception and pass it to AnalyticsService.TrackException under the name of Logout, the reporting call this class already relies on. Because the failure is absorbed there, _signOutTask finishes normally and the next login goes ahead. The old account may then still be remembered, which is better than refusing to log in. One difference for callers is that LoginAsync becomes an async method, so an exception while opening the screen surfaces when the returned task is awaited and no longer at the call itself. Callers that await directly will see no difference; any that don't should be checked.

Tests should pin down the order of events, probably through a device test or a thin substitute for the client. Login, Logout, login must start the activity twice. A login made while the sign-out is pending must not start the activity until it finishes, and Cancel during that pause must yield null with no activity started. A sign-out that throws must be tracked once and still allow a login. Finally, a plain first login should start the activity before LoginAsync returns its task.

@@ -2,8 +2,9 @@
  * Signs in with Google and converts the signed-in account into a SocialUserModel. The constructor
  * builds a client that requests the profile scope and email. LoginAsync starts the sign-in
  * activity with request code 1, and the hosting activity must pass the result to OnActivityResult,
- * which completes the task. ToStringGoogleModel formats the account's fields into the text stored
- * in SocialDataResponse.
+ * which completes the task. Logout signs the account out of Google and keeps the client, so
+ * LoginAsync can be called again afterwards; it waits for a running sign-out first.
+ * ToStringGoogleModel formats the account's fields into the text stored in SocialDataResponse.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -25,6 +26,11 @@
         /// Replaced on every LoginAsync, so only the most recent task is completed.
         /// </summary>
         TaskCompletionSource<SocialUserModel> _taskCompletionSource;
+        /// <summary>
+        /// The sign-out most recently started by Logout. It never fails because of Google, since
+        /// SignOutAsync tracks those exceptions itself.
+        /// </summary>
+        Task _signOutTask = Task.CompletedTask;
 
         public GoogleAuthenticator()
         {
@@ -39,20 +45,47 @@
 
         public SocialAuthType Type => SocialAuthType.Google;
 
-        public Task<SocialUserModel> LoginAsync()
+        public async Task<SocialUserModel> LoginAsync()
         {
-            _taskCompletionSource = new TaskCompletionSource<SocialUserModel>();
-            var signInIntent = _googleApiClient.SignInIntent;
-            // Request code 1 must match the check in OnActivityResult; results with any other code
-            // are ignored.
-            MainActivity.Instance.StartActivityForResult(signInIntent, 1);
+            var completionSource = new TaskCompletionSource<SocialUserModel>();
+            _taskCompletionSource = completionSource;
 
-            return _taskCompletionSource.Task;
+            // A sign-out that is still running could otherwise end the session opened here.
+            await _signOutTask;
+
+            // Cancel may have completed this login during the wait; then no screen is opened.
+            if (!completionSource.Task.IsCompleted)
+            {
+                var signInIntent = _googleApiClient.SignInIntent;
+                // Request code 1 must match the check in OnActivityResult; results with any other
+                // code are ignored.
+                MainActivity.Instance.StartActivityForResult(signInIntent, 1);
+            }
+
+            return await completionSource.Task;
         }
 
         public void Logout()
         {
-            _googleApiClient.Dispose();
+            // While a sign-out is running no login can get past its wait, so a second one would
+            // have nothing to do.
+            if (_signOutTask.IsCompleted)
+            {
+                _signOutTask = SignOutAsync();
+            }
+        }
+
+        async Task SignOutAsync()
+        {
+            try
+            {
+                await _googleApiClient.SignOutAsync();
+            }
+            catch (Java.Lang.Exception ex)
+            {
+                // A failed sign-out must not block the next login.
+                AnalyticsService.TrackException(ex, nameof(Logout));
+            }
         }
 
         public void Cancel()
